The stat delta on a creature's card is only meaningful when there is another creature to compare against, but it shows something regardless. With no King or Queen of the creature's sex, the item keeps whatever text and tint it last had, which can belong to a different creature. The King's and Queen's own cards read "+0" on every stat. With percentages switched on, a base stat of zero yields no usable figure.

Show a blank delta with a neutral white tint when there is nobody else to compare with, and the plain difference when the base is zero. Other comparisons and the dimming stay as they are.

UpdateDeltaLabel picks the King for a male and the Queen for a female, and if that creature is null it returns at once. Its own comment admits the consequence: the labels keep their last text and color. That would be harmless if each stat item served one creature for life, but the card controller takes these items from a pool with GetPooledInstance and then calls InitWithStat on them. So an item that last showed "+50" in green for one creature can go on showing it for another that has nothing to be measured against.

The second gap is the opposite case. When the creature is the King or the Queen, the lookup returns that same creature, both values come from the same stat, and the "+" prefix applies because it is added whenever baseVal is at most newVal. Every stat then reads "+0", or "+0%" with percentages on and a nonzero stat. It is not wrong arithmetic, but it presents a comparison that nobody is making. I treat it the same way as an empty throne: there is no other creature to compare with, so there is no delta.

The third gap is in the percentage branch, which computes ((newVal / baseVal) - 1) * 100 with no regard for a zero base. These are doubles, so nothing throws. A base of 0 and a new value of 5 gives positive infinity, and 0 against 0 gives NaN. Either goes to MegaFormat and gets a "%" after it. I don't know what MegaFormat makes of those inputs, but no rendering of them tells the player anything useful.

For the first two I want one answer to the question of who the base creature is. A small FindBaseStatCreature returns the King or Queen, or null when there is none or when it is the creature itself. UpdateDeltaLabel then needs only the null check it already has, and that branch clears the display before returning. Putting the self check directly into UpdateDeltaLabel would also work, but it would give two conditions with the same outcome, and the null result already says what I mean.

Clearing means more than emptying the text. The tint goes on DeltaLabel, CurrentStatLabel and StatIconSprite together, so blanking only the delta would leave a green value and a green icon beside it. White is the right neutral choice because it is what equal values already get. I considered hiding the DeltaLabel object instead, but then every later comparison would have to switch it back on, and a pooled item that missed that step would lose its delta for good. An empty string needs no undoing.

The clear path also has to respect dimming. At present the statAlpha check is written out three times, once for each color, and I would need a fourth copy. I move it into ApplyTint, which takes a color, runs it through ChangeAlpha when statAlpha is not 1, and assigns it to all three widgets. The condition stays instead of always calling ChangeAlpha, so a full-opacity tint is passed through untouched, as now. The newColor field then has no job left and goes away; it has no access modifier, so it is private to this class.

For a zero base I fall back to the plain difference by adding baseVal != 0 to the percentage condition. The alternatives are a made-up figure such as 100% or a blank. The first is a lie, and the second hides a real gain while the tint still turns green. The absolute branch exists already and is correct for these values. An exact comparison with zero is enough, since only an exact zero breaks the division here.

Worked through with values: a King at 200 and a male at 250 gives "+25%" with percentages on, before and after, still in GREEN_TINT. A King at 0 and a male at 5 gives "+", a formatted infinity and "%" today; afterwards it gives "+" and MegaFormat of 5, with no percent sign. A female on an item that last read "+50", with no Queen, keeps "+50" in green today and ends up with an empty delta and white widgets. If the stat is dimmed, that white carries the 0.4 alpha.

Tests should reuse one item across two creatures, the second with no monarch of its sex, and check both the text and the color of all three widgets. They should also cover the King's own card, a zero base with percentages on for a higher and an equal value, and a dimmed stat on the cleared path. An ordinary lower, equal and higher comparison should pin that nothing else moves. One thing still to check is that cards are refreshed when a new King or Queen is crowned, since this method only runs when it is called.

@@ -1,7 +1,9 @@
 /*
  * Shows one creature stat with a delta label comparing it against the same stat on the King (for
  * males) or the Queen (for females), tinted red, green or white. A stat the creature's role
- * doesn't use is dimmed, and that dimming carries into every tint.
+ * doesn't use is dimmed, and that dimming carries into every tint. The delta is blank and the tint
+ * white when there is nobody else to compare against: no King or Queen, or the creature is the
+ * King or Queen itself.
  */
 using UnityEngine;
 
@@ -9,7 +11,6 @@
 
 	public UILabel DeltaLabel;
 	float statAlpha = 1f;
-	Color newColor = Color.white;
 
 	public override void InitWithStat(Stat s, Creature c, bool utilizedStat) {
 		base.InitWithStat(s, c, utilizedStat);
@@ -29,26 +30,23 @@
 	}
 
 	public void UpdateDeltaLabel () {
-		Creature baseStatCreature = (creature.Sex == SEX.MALE)? Singleton<PopulationController>.Instance.King : Singleton<PopulationController>.Instance.Queen;
-		// With no King or Queen, the labels keep their last text and color.
+		Creature baseStatCreature = FindBaseStatCreature ();
 		if (baseStatCreature == null) {
+			ClearDelta ();
 			return;
 		}
 		Stat baseStat = baseStatCreature.Stats.Find(i => (i.StatType == Stat.StatType));
 		
-		newColor = Color.white;
-		
 		double baseVal = baseStat.Value;
 		double newVal = Stat.Value;
 		if (newVal < baseVal) {
-			// ChangeAlpha carries the 0.4 dimming over to the tint.
-			newColor = (statAlpha != 1f ? Constants.RED_TINT.ChangeAlpha(statAlpha) : Constants.RED_TINT);
+			ApplyTint (Constants.RED_TINT);
 		}
 		else if (newVal > baseVal) {
-			newColor = (statAlpha != 1f ? Constants.GREEN_TINT.ChangeAlpha(statAlpha) : Constants.GREEN_TINT);
+			ApplyTint (Constants.GREEN_TINT);
 		}
 		else {
-			newColor = (statAlpha != 1f ? Color.white.ChangeAlpha(statAlpha) : Color.white);
+			ApplyTint (Color.white);
 		}
 		
 		// sb is a shared builder, and setting Length to 0 empties it before reuse.
@@ -58,7 +56,8 @@
 		if (baseVal <= newVal) {
 			sb.Append ("+");
 		}
-		if (Singleton<GlobalUIController>.Instance.DisplayStatDeltasAsPercentages) {
+		// Nothing can be a percentage of zero, so a zero base always shows the plain difference.
+		if (Singleton<GlobalUIController>.Instance.DisplayStatDeltasAsPercentages && baseVal != 0) {
 			// For example, with a base of 200 and a new value of 250, (1.25 − 1) × 100 = 25 gives
 			// "+25%". Absolute mode gives "+50".
 			sb.Append (NumberFormatting.MegaFormat(((newVal / baseVal) - 1) * 100, true));
@@ -68,7 +67,31 @@
 			sb.Append (NumberFormatting.MegaFormat(newVal - baseVal, true));
 		}
 		DeltaLabel.text = sb.ToString();
-		DeltaLabel.color = CurrentStatLabel.color = StatIconSprite.color = newColor;
+	}
+
+	// Returns the King or Queen this creature is measured against, or null when there is none or
+	// when it is the creature itself.
+	Creature FindBaseStatCreature () {
+		PopulationController population = Singleton<PopulationController>.Instance;
+		Creature baseStatCreature = (creature.Sex == SEX.MALE)? population.King : population.Queen;
+		if (baseStatCreature == creature) {
+			return null;
+		}
+		return baseStatCreature;
+	}
+
+	// Stat items are pooled, so the text and tint may still belong to another creature.
+	void ClearDelta () {
+		DeltaLabel.text = "";
+		ApplyTint (Color.white);
+	}
+
+	void ApplyTint (Color tint) {
+		// ChangeAlpha carries the 0.4 dimming over to the tint.
+		if (statAlpha != 1f) {
+			tint = tint.ChangeAlpha(statAlpha);
+		}
+		DeltaLabel.color = CurrentStatLabel.color = StatIconSprite.color = tint;
 	}
 
 	void Update2ndRowWithBase () {
